Each prize item tags its reveal tweens with one shared global tween id, and a click decides whether to skip by asking DOTween whether anything with that id is running. The panel keeps a list of reward items, so a click on one item can detect and kill another item's animation. That other item is left stranded mid-reveal and its count never finishes. The upgrade badge pop is not covered either: a click during it jumps straight to the next prize with the badge half grown.

Each item should track and skip only its own reveal, including the badge pop. Reusing an item should stop anything left over from its previous prize.

Today the reveal works like this. Show starts a scale tween and a move tween, both tagged with SetId("PropCountChange"). The move's OnComplete calls PropCountChange, which builds a sequence tagged with the same id. That sequence's inner count-up ends by calling CheckPropUpgrade, which may start an untagged badge tween. GetOnClick asks DOTween.IsTweening("PropCountChange"). If the answer is yes, it calls DOTween.Kill("PropCountChange"), runs EndOfPropCountChange to snap everything in 0.1 s, and opens the next prize 0.3 s later through Invoke. If the answer is no, it opens the next prize at once.

The weakness is that the id is a plain string, which is global to DOTween rather than to this item. The panel holds a List<RewardItem>, so several items probably exist together and may reveal at overlapping times. A click on one item then finds tweens with that id belonging to another item and kills them. For the other item, the kill matters most if it happens during Show's move, because then its OnComplete never fires. PropCountChange never runs for that item, its entry stays at scale zero, and its count label stays at the old value. Nothing ever repairs it, because EndOfPropCountChange only runs for the item that was clicked.

The second gap is the badge. CheckPropUpgrade starts the badge scale with no id and nothing else tracks it. During the badge's OutBack pop, IsTweening returns false, so a click calls OpenNext immediately. OpenNext then zeroes the item's scale while the badge tween keeps running on a hidden object. The skip path therefore covers the count but not the last part of the reveal.

I want each item to own its reveal. The item keeps a small stage value that tells how far its reveal has got: Hidden, Growing, Counting, Upgrading or Done. It also keeps a list of the tweens it has started for the current prize. GetOnClick asks the stage, not DOTween's global registry. Skipping kills only the tweens in this item's list.

I keep SetId("PropCountChange") on the main tweens. Some other code may kill or query that id, and dropping the tag could quietly break it. With the tag kept, such outside calls still behave as before. If one of them kills this item's tweens, the stage still says Growing or Counting. A click then snaps the reveal to its end instead of skipping straight past a half-finished item.

One alternative is to tag everything with the item itself as the id and keep calling DOTween.Kill and IsTweening with it. That would fix the cross-item kill. But it throws away the string id that others may rely on, and it still cannot tell "badge popping" from "count running", which the skip needs. The stage approach also makes the snap path simpler to reason about, because it knows where it is.

The mechanics stay small. A generic TrackTween helper adds a tween to the list and returns it, so the existing fluent chains stay readable. KillRevealTweens kills every tracked tween that IsActive still reports, clears the list, and returns how many it killed. GetOnClick logs that number where it used to log DOTween.Kill's result, so the debug output keeps its meaning, now scoped to one item. Only the sequence is tracked in PropCountChange, not its nested count tween, because killing a sequence kills what it contains.

The stage moves forward at clear points. Show sets Growing. PropCountChange sets Counting. CheckPropUpgrade sets Done on its early return for types outside the four, and Done when no upgrade applies. When an upgrade applies, it sets Upgrading and lets the badge tween's OnComplete set Done. OpenNext sets Hidden again after its reset, matching the zero scale it applies. Init also resets to Hidden.

EndOfPropCountChange has to handle the new Upgrading case separately. At that point the item is already grown and in place, the count is final, and CheckPropUpgrade has already zeroed the entry. Rerunning the whole snap would bring the entry back and restart the badge from zero, causing a flicker. So in Upgrading it only scales the badge to one over 0.1 s and marks Done. In the other stages it snaps as before: it sets Counting, tracks its three short tweens, and tracks the count tween through a local Tweener. The count tween's OnComplete still calls CheckPropUpgrade(0.1f). The comment claiming these tweens are unseen by IsTweening no longer describes the mechanism, so it now says they are tracked by the item instead.

Timing still works. The snap count takes 0.1 s and a possible badge pop another 0.1 s, which together stay under the 0.3 s Invoke delay. The isCanOnclick flag still blocks clicks during that window, as its comment says.

Init now begins by killing any tracked tweens. Otherwise a reused item could still have a move, count or badge tween from the previous prize running against the freshly reset transform. OpenNext kills them too, and it must do so before calling OpenTreaSureCallBack. That callback probably re-initialises and shows an item, possibly this one, and killing afterwards would destroy the new reveal. Because Kill defaults to not completing, killed tweens fire no OnComplete. That is why the skip branches set the stage themselves.

Consider an item holding 5 with a +3 reward. Suppose a click on item A lands while item B is still moving. Today the string kill stops B's move, and B's entry stays at scale zero with its label reading 5 indefinitely. With per-item tracking, B's tweens are untouched and B counts to 8. A snaps, its label reaches 8, and its next prize opens 0.3 s later.

Now take the same item with an Aircraft reward, clicked while the badge is half grown. Today OpenNext runs immediately. With the change, the badge finishes growing in 0.1 s and the next prize follows after 0.3 s. This is the one change a player would notice on a single item.

The header comment describes the shared id as the running test, so it has to change to describe per-item tracking. The List<Tween> needs System.Collections.Generic. A test should pin down three things. After a skip, the PropCount label reads the old count plus the reward. Skipping one item leaves another item's label able to finish counting. A click during the badge pop leaves the badge at full scale before the next prize opens.

@@ -2,12 +2,15 @@
  * Shows one prize from a treasure chest. Init reads the prize's icon, amount and prop type from
  * the treasure and prop tables and hides the item at scale zero. Show credits and saves the
  * reward, then grows and moves the item, and when the move ends PropCountChange counts the shown
- * total up and CheckPropUpgrade may pop in the upgrade badge. These tweens share the id
- * "PropCountChange", which GetOnClick uses to tell whether the reveal is still running. A click
- * during the reveal kills them, snaps to the end quickly and opens the next prize after 0.3 s;
- * otherwise the next prize opens at once. Init must run before Show, since Show credits the type
- * and amount Init read.
+ * total up and CheckPropUpgrade may pop in the upgrade badge. Each item keeps its own list of
+ * the tweens it started and the stage its reveal has reached, and GetOnClick asks that stage,
+ * not a global tween id, whether the reveal is still running; the main reveal tweens still carry
+ * the id "PropCountChange". A click during the reveal, the badge pop included, kills this item's
+ * tweens only, snaps to the end quickly and opens the next prize after 0.3 s; otherwise the next
+ * prize opens at once. Init stops anything left from the item's previous prize and must run
+ * before Show, since Show credits the type and amount Init read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,30 @@
     /// ignored; OpenNext sets it back.
     /// </summary>
     private bool isCanOnclick = true;
+    /// <summary>
+    /// How far this item's own reveal has got. GetOnClick skips only while it is Growing,
+    /// Counting or Upgrading, whatever other items are animating.
+    /// </summary>
+    private RevealStage stage = RevealStage.Hidden;
+    /// <summary>
+    /// Every tween this item started for the current prize, so a skip or a reset stops these and
+    /// nothing that belongs to another item.
+    /// </summary>
+    private readonly List<Tween> revealTweens = new List<Tween>();
+
+    private enum RevealStage
+    {
+        // Init or OpenNext has reset the item; nothing is on screen yet.
+        Hidden,
+        // Show's scale and move are running.
+        Growing,
+        // The entry is scaling in or the label is counting up.
+        Counting,
+        // The upgrade badge is popping in.
+        Upgrading,
+        // The reveal has finished.
+        Done
+    }
 
     public RewardItem()
     {
@@ -38,6 +65,10 @@
 
     public void Init(int treasureId)
     {
+        // A reused item may still have tweens from its previous prize; they must not keep moving
+        // or scaling the freshly reset item.
+        KillRevealTweens();
+        stage = RevealStage.Hidden;
         // The treasure entry yields a prop id, which then drives the prop icon, the PropType and
         // the fallback upgrade icon.
         id = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(treasureId);
@@ -98,9 +129,10 @@
         // no reward.
         SingletonBase<PlayerData>.Instance.AddPropNum(type, rewardPropCount);
         SingletonBase<PlayerData>.Instance.SaveData();
-        transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetId("PropCountChange");
+        stage = RevealStage.Growing;
+        TrackTween(transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetId("PropCountChange"));
         // Both tweens last 0.3 s, but only the move's completion starts the count-up.
-        transform.DOLocalMove(new Vector3(0, 500, 0), 0.3f).OnComplete(PropCountChange).SetId("PropCountChange");
+        TrackTween(transform.DOLocalMove(new Vector3(0, 500, 0), 0.3f).OnComplete(PropCountChange).SetId("PropCountChange"));
       
     }
     /// <summary>
@@ -111,6 +143,7 @@
        
         // Example: with 5 held and +3 rewarded, the label counts from 5 to 8 over 0.2 s, after the
         // 0.2 s scale-in and a 0.1 s pause.
+        stage = RevealStage.Counting;
         int finalPropCount = currentPropCount + rewardPropCount;
         Sequence seq = DOTween.Sequence();
         seq.Append(propEntryObj.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear));
@@ -126,6 +159,8 @@
 
         }));
         seq.SetId("PropCountChange");
+        // Tracking the sequence covers its nested count-up tween as well.
+        TrackTween(seq);
         seq.Play();
     }
     /// <summary>
@@ -133,15 +168,24 @@
     /// </summary>
     private void EndOfPropCountChange()
     {
-        transform.DOScale(Vector3.one, 0.1f);
-        transform.DOLocalMove(new Vector3(0, 500, 0), 0.1f);
-        propEntryObj.transform.DOScale(Vector3.one, 0.1f);
+        if (stage == RevealStage.Upgrading)
+        {
+            // The count has already finished and the entry is hidden, so only the badge still has
+            // to reach full size; the whole item is already grown and in place.
+            TrackTween(upgradeObj.transform.DOScale(Vector3.one, 0.1f));
+            stage = RevealStage.Done;
+            return;
+        }
+        stage = RevealStage.Counting;
+        TrackTween(transform.DOScale(Vector3.one, 0.1f));
+        TrackTween(transform.DOLocalMove(new Vector3(0, 500, 0), 0.1f));
+        TrackTween(propEntryObj.transform.DOScale(Vector3.one, 0.1f));
         // PlayerData already includes the reward from Show, so this target equals what
-        // PropCountChange would reach. These short tweens carry no id, so IsTweening does not see
-        // them.
+        // PropCountChange would reach. These short tweens carry no id but are tracked by this
+        // item, so Init or OpenNext can still stop them.
         int finalPropCount = SingletonBase<PlayerData>.Instance.GetPropNum(type);
 
-        DOTween.To(() => currentPropCount, x => currentPropCount = x, finalPropCount, 0.1f).OnUpdate(() =>
+        Tweener snapCount = DOTween.To(() => currentPropCount, x => currentPropCount = x, finalPropCount, 0.1f).OnUpdate(() =>
         {
             propCount.text = currentPropCount.ToString();
         })
@@ -151,6 +195,7 @@
             CheckPropUpgrade(0.1f);
 
         });
+        TrackTween(snapCount);
     }
     /// <summary>
     /// 检查道具是否升级
@@ -175,6 +220,7 @@
                 propId = 1;
                 break;
             default:
+                stage = RevealStage.Done;
                 return;
                 break;
         }
@@ -182,9 +228,17 @@
         {
             // The count entry is hidden so the upgrade badge takes its place, growing from zero
             // over the given time.
+            stage = RevealStage.Upgrading;
             propEntryObj.transform.localScale = Vector3.zero;
             upgradeObj.transform.localScale = Vector3.zero;
-            upgradeObj.transform.DOScale(Vector3.one, time).SetEase(Ease.OutBack);
+            TrackTween(upgradeObj.transform.DOScale(Vector3.one, time).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                stage = RevealStage.Done;
+            }));
+        }
+        else
+        {
+            stage = RevealStage.Done;
         }
     }
     public void GetOnClick()
@@ -193,11 +247,11 @@
         {
             return;
         }
-        if (DOTween.IsTweening("PropCountChange"))
-        {
-            // Kill returns how many tweens with this id were stopped, and that count is what gets
-            // logged.
-            Debug.Log(DOTween.Kill("PropCountChange"));
+        if (stage == RevealStage.Growing || stage == RevealStage.Counting || stage == RevealStage.Upgrading)
+        {
+            // Only this item's own tweens are stopped, so other items keep animating; the logged
+            // number is how many of them were still alive.
+            Debug.Log(KillRevealTweens());
             EndOfPropCountChange();
             isCanOnclick = false;
             // Invoke finds OpenNext by its name string, so renaming the method breaks this call
@@ -217,11 +271,43 @@
     {
        
         isCanOnclick = true;
+        // Stopped before the callback, which may start the next prize's reveal on this item.
+        KillRevealTweens();
         // Resets scale and position to Init's starting values so this object can be reused for the
         // next prize.
         transform.localScale = Vector3.zero;
         transform.localPosition = new Vector3(-136, 104, 0);
+        stage = RevealStage.Hidden;
         TreasureWinningPanel.Instance.OpenTreaSureCallBack();
     }
 
+    /// <summary>
+    /// Remembers a tween of the current reveal and hands it back, so chains stay as they are.
+    /// </summary>
+    private T TrackTween<T>(T tween) where T : Tween
+    {
+        revealTweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills this item's tweens that are still alive, forgets all of them and returns how many
+    /// were killed. Killed tweens do not run their OnComplete.
+    /// </summary>
+    private int KillRevealTweens()
+    {
+        int killed = 0;
+        for (int i = 0; i < revealTweens.Count; i++)
+        {
+            Tween tween = revealTweens[i];
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+                killed++;
+            }
+        }
+        revealTweens.Clear();
+        return killed;
+    }
+
 }
